When OrigenEAN128 receives a number that matches none of the three origins, the field silently becomes EAN_GLOBAL. Afterwards it looks exactly like a field whose origin really is global, so a wrong or newer value in a ticket design goes unnoticed and the barcode may carry the wrong reference.

Code that uses the field should be able to find out that the last origin number was not recognised, and which number it was. That information should disappear once a valid origin is set through either property. The fallback to EAN_GLOBAL, the numbers read back and the property grid must stay as they are.

The field keeps its choice in a single variable, origen, which two properties share. Origen exposes it as an enum, and OrigenEAN128 exposes it as an integer. The integer setter is a switch in which 0, 1 and 2 select the global, section and article origins, and the default branch assigns EAN_GLOBAL. That default branch does exactly what case 0 does, so once the setter returns, nothing distinguishes a deliberate 0 from a number that means nothing.

The fallback itself is a stated decision: the comment in the setter says that 7 or -1 becomes EAN_GLOBAL instead of throwing. I keep that, because an exception here could stop a whole ticket design from loading over one bad number. What is missing is any trace that the fallback happened. The effect also reaches further than this class: the design code formats OrigenEAN128 as text padded with zeros, and the main form passes it to ObtenerEAN128. Both would treat the substituted 0 as a real choice.

I add a nullable integer, origenDesconocido, and a read-only property OrigenDesconocido that returns it. Null means that the current origin was properly set, and any other value is the rejected number. One nullable value is better than a boolean plus a separate integer, because those two could contradict each other. It also avoids reserving a special number such as -1, which is itself one of the inputs that the setter can reject.

Two other approaches come to mind. Adding an unknown member to ORIGENEAN128 would be visible in the type itself, but the property grid editor is filled with the three existing members one by one, and OrigenEAN128 would start to return a number that its callers do not expect. Returning the rejected number from OrigenEAN128 would be worse, since 7 would then reach the formatted text and the EAN lookup in place of 0. A separate property leaves both of those paths with the values they get today.

For the setter I replace the switch with a test of Enum.IsDefined against ORIGENEAN128. The setter now has two outcomes that matter, known and unknown, and each must update both variables. Inside the switch I would have to clear the rejected number in three cases and record it in the fourth. The enum already defines the numbering, because the getter converts origen straight to an integer, so casting a defined number back is the exact inverse. If someone later appends a fourth origin, the setter will accept it without a second list to maintain.

Take 7 as input. Under the present lines, origen becomes EAN_GLOBAL, OrigenEAN128 reads 0, and the 7 is lost. Under the new lines, Enum.IsDefined returns false for 7, origen still becomes EAN_GLOBAL and OrigenEAN128 still reads 0, but OrigenDesconocido returns 7. With 2 as input, both versions select EAN_ARTICULO and read back 2, and OrigenDesconocido is null. An input of 0 also leaves it null, and that is how a real global origin can now be told apart from a substituted one.

The rejected number must not outlive the situation that it describes. If a design supplies 7 and the user then picks EAN_SECCION, the origin is no longer in doubt, so the Origen setter has to clear origenDesconocido as well. It clears it even when the assigned value is EAN_GLOBAL, because assigning it explicitly confirms the choice. One limit remains: a property grid probably does not call the setter when the user selects the value that is already there, so in that case the mark stays until some code assigns an origin.

The Origen setter still stores whatever enum value it receives, including a number cast to ORIGENEAN128 that has no name. I do not add a check there, because it would change what that property returns to its callers, and the problem in hand concerns numbers that arrive through OrigenEAN128. The constructor sets origenDesconocido to null beside the initial EAN_GLOBAL, so a new field starts with a recognised origin.

The new property is marked Browsable(false), like OrigenEAN128, so the grid does not gain a row. It is virtual to match its neighbours, and it has no setter, because only the two origin properties should decide its value. It is not a stored setting either: a design saved after the fallback probably still holds 0 for this field, so whoever loads the design has to read OrigenDesconocido before saving. If any code copies or stores properties by reflection, it still has to be checked that a read-only one does no harm.

A test should pin down that 0, 1 and 2 give their origins with OrigenDesconocido null, and that 7, 3 and -1 all give EAN_GLOBAL, read back as 0 and are reported unchanged. The value 3 matters because it is the first number past the enum. The test should also assign 7 and then 1, and 7 and then Origen = EAN_GLOBAL, and expect null after each sequence. Assigning 7 and then -1 should report -1, since only the last number counts. A newly constructed field should report null.

@@ -2,6 +2,8 @@
  * EAN-128 field of the ticket, number 54 in CodigoBarrasEAN128, which records where its EAN
  * reference comes from. Origen is the property-grid view of that choice as an enum. OrigenEAN128
  * is a hidden integer view of the same origen field, and both properties read and write it.
+ * OrigenDesconocido keeps the last number given to OrigenEAN128 when it matches no origin, so
+ * that a global origin set by fallback can be told apart from one that was really chosen.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
 		}
 		protected ORIGENEAN128 origen;
 
+		// Number rejected by OrigenEAN128, or null if the current origin was properly set.
+		protected int? origenDesconocido;
+
 		public static int CodigoBarrasEAN128 = 54;
 
 		#endregion
@@ -39,7 +44,12 @@
 		public virtual ORIGENEAN128 Origen
         {
             get { return this.origen; }
-            set { this.origen = value; }
+            set
+            {
+                this.origen = value;
+                // An explicit choice replaces any number that was not recognised before.
+                this.origenDesconocido = null;
+            }
         }
 
 		[Browsable(false)]
@@ -47,30 +57,36 @@
         {
             get
             {
-                // Yields 0, 1 or 2, following the enum order.
+                // Yields 0, 1 or 2, following the enum order. After an unknown number it
+                // yields 0, the same as for a chosen EAN_GLOBAL; see OrigenDesconocido.
                 return Convert.ToInt16(this.origen);
             }
             set
             {
                 // 0, 1 and 2 map to the global, section and article origins. Any other number,
-                // such as 7 or -1, falls back to EAN_GLOBAL instead of throwing.
-                switch (value)
+                // such as 7 or -1, falls back to EAN_GLOBAL instead of throwing, and is kept
+                // in origenDesconocido.
+                if (Enum.IsDefined(typeof(ORIGENEAN128), value))
                 {
-                    case 0:
-                        origen = ORIGENEAN128.EAN_GLOBAL;
-                        break;
-                    case 1:
-                        origen = ORIGENEAN128.EAN_SECCION;
-                        break;
-                    case 2:
-                        origen = ORIGENEAN128.EAN_ARTICULO;
-                        break;
-                    default:
-                        origen = ORIGENEAN128.EAN_GLOBAL;
-                        break;
+                    this.origen = (ORIGENEAN128)value;
+                    this.origenDesconocido = null;
                 }
+                else
+                {
+                    this.origen = ORIGENEAN128.EAN_GLOBAL;
+                    this.origenDesconocido = value;
+                }
+            }
+        }
 
-            }
+		/// <summary>
+		/// Last number given to OrigenEAN128 if it matched no origin and EAN_GLOBAL was used
+		/// in its place. It is null once a valid origin is set through either property.
+		/// </summary>
+		[Browsable(false)]
+        public virtual int? OrigenDesconocido
+        {
+            get { return this.origenDesconocido; }
         }
 
 		#endregion
@@ -80,8 +96,9 @@
 			string agrupacion_) : 
 				base(idElemento, nombreCampo_, nombreEnBaseDatos_, agrupacion_)
         {
-			// Starts at the global origin.
+			// Starts at the global origin, with no rejected number.
 			this.origen = ORIGENEAN128.EAN_GLOBAL;
+			this.origenDesconocido = null;
         }
 
 		#endregion
